The discovery result writer holds validated records in memory until 128 of them or 512 KiB have gathered. With a slow source, a handful of records can therefore sit there for a very long time without reaching the sink, and a crash loses them all. Let a caller choose, when creating a writer, how long the oldest buffered record may wait before the batch is written, and refuse a limit that is not positive. A caller whose source has gone quiet should be able to see how long remains and have an overdue batch written. Writers created as today must behave as they do now.

The writer batches by volume only. In AppendAsync the sole reasons to flush are that _pending already holds MaxBufferedRecords, which is 128, or that the next record would take the canonical size past MaxBufferedBytes, which is 512 * 1024. Nothing there looks at time. For a fast source that is a good trade, because the buffer turns over quickly and the sink sees few, full batches.

For a slow source the same rule works badly. If one small record arrives each minute, the count test first succeeds on the 129th call, so the first record waits for more than two hours before anything is sent. RecordCount includes those records all along, because it adds _pending.Count to the checkpoint's count, so progress looks healthy while none of it is in the sink. Only what the sink has accepted survives the process, which makes the size of a possible loss depend on how slow the source happens to be.

A caller can already call FlushAsync on its own schedule, but it would have to keep its own record of when the buffer last became non-empty. The writer flushes by itself inside AppendAsync and does not announce it, so an outside stopwatch drifts away from the real state of the buffer. The age of the oldest buffered record is knowledge only the writer has at the right moments, and the limit belongs next to the two that already exist.

I do not want a background timer. The writer is written for one caller at a time: _pending is a plain List and _pendingBytes a plain int, with no lock around either. A timer that flushed in the middle of an AppendAsync would race on both, and a failure on the timer's side would have no caller to surface to. Checking the age inside calls the owner makes anyway keeps every sink write on the owner's own path, under the owner's token.

The price of that choice is that a source which falls completely silent triggers nothing, since no further append comes. So I also give the owner two small things: FlushDueIn, the time left before the oldest record reaches the limit, and FlushIfDueAsync, which writes the batch if that time is used up and says whether it did. A loop waiting on its source can use the first as its wait and then call the second. Neither shows a sequence number or a hash, so the bookkeeping of the stream stays private.

The age is measured from the first record that enters an empty buffer. I take a timestamp from a TimeProvider at that moment and compare with GetElapsedTime, which is meant for intervals and is not disturbed when the wall clock is set. Passing the provider in also lets a test move time by hand. There is no need to reset the timestamp after a flush: the flush ends by clearing _pending, and the next record to arrive finds a count of 0 and stamps again.

Where the check sits in AppendAsync matters. It would be tempting to add the new record first and then flush, so that it travels with the overdue batch. If that flush threw, though, AppendAsync would fail with the record already buffered, and a caller that tried again would put it in the stream twice. Joining the age test to the existing condition keeps the order the size limits use, flush first and buffer afterwards, so a failed flush leaves the new record out. The consequence is that the arriving record starts a fresh batch with its own full waiting time.

Take a limit of 60 seconds and records of 100, 50 and 80 canonical bytes arriving at 0, 40 and 90 seconds. Under the present lines _pendingBytes goes from 2 to 102 and then to 153, and the third call sees 153 + 80 + 1 = 234, far below the byte limit, with a count of 2. Nothing is flushed, and after the third call three records sit in memory with _pendingBytes at 234. With the age check, the third call finds that the oldest record has waited 90 seconds, so FlushDueIn is zero and the first two are written. The third then enters an empty buffer, _pendingBytes becomes 82, and the stamp is taken at 90 seconds.

Carry the example on with no further records. At 149 seconds FlushDueIn gives one second and FlushIfDueAsync returns false without touching the sink. At 150 seconds the elapsed time equals the limit, the remainder is zero, and the call writes the single record and returns true. Reaching the limit exactly counts as due. Once the remainder would go negative I report zero, so a caller can hand the value straight to a wait without testing its sign.

An empty buffer has no oldest record, so FlushDueIn is null there, as it is for a writer with no age limit. It is also null once _finished is set, because a writer that has been stopped with records still in _pending would otherwise advertise a flush that can never happen. FlushIfDueAsync checks _finished itself and throws the same Invalid() exception as a rejected append, so a stopped writer is not mistaken for one that merely has nothing due.

Existing creation calls must keep compiling and keep their behaviour. The node's executor passes a token as the fifth argument and the tests stop after the attempt number, so I leave that signature alone and add a second CreateAsync that takes the age and the clock ahead of the token. Both go through one private method holding the present opening checks, which avoids two copies of the input validation and the checkpoint comparison. The existing form passes null for the age, so FlushDueIn is always null for it and only the two volume limits decide.

A zero or negative age makes no sense: it would turn every append after the first into a flush of one record and undo the batching without saying so. I refuse it with an ArgumentOutOfRangeException before the sink is asked to begin, so a bad setting never opens a stream. It is a mistake in the call and not bad discovery data, which is why I do not use the InvalidDataException that Invalid() produces. A very small positive age stays allowed, and choosing a sensible one is the caller's business.

An age limit produces more and smaller batches, and batch boundaries then depend on timing. FlushAsync is already public and may be called at any point, so uneven batches are nothing new to the stream. It still has to be checked whether any sink bounds the number of batches per attempt, because a short age over a long run would reach such a bound sooner. The limits of 128 records and 512 KiB continue to apply, so the age can only bring a flush forward.

The tests should use a hand-driven TimeProvider and a memory sink. They should pin that an append just before the limit sends nothing, that one at the limit sends the earlier records but not the new one, and that the next batch gets its own full waiting time. They should also cover FlushIfDueAsync on an empty buffer, one tick early, on time and after the writer is finished, and FlushDueIn being null for a writer created the present way however far the clock moves. A last case should show that a sink which throws during an age flush leaves the batch due, and that repeating the append does not duplicate the record.

@@ -2,8 +2,10 @@
  * Buffers validated discovery records and appends them to a sink in bounded batches, then seals
  * the stream. Each sink reply is checked against a checkpoint that the result contract computes
  * locally. Any mismatch, or any invalid record, marks the writer finished, so later calls throw.
- * Call CreateAsync first, then AppendAsync any number of times, with optional FlushAsync calls,
- * then FinishAsync once.
+ * Call CreateAsync first, then AppendAsync any number of times, with optional FlushAsync or
+ * FlushIfDueAsync calls, then FinishAsync once. A writer created with an age limit also appends
+ * a batch whose oldest record has waited that long. No timer runs: the age is looked at only
+ * inside AppendAsync and FlushIfDueAsync.
  */
 using System.Text.Json;
 using Talletix.Semantics.Execution;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A batch is flushed before it would exceed either limit: 128 records or 512 KiB of canonical
-    /// bytes.
+    /// bytes. An age limit, when the writer has one, can only bring the flush forward.
     /// </summary>
     private const int MaxBufferedRecords = 128;
     private const int MaxBufferedBytes = 512 * 1024;
@@ -34,20 +36,66 @@
     /// </summary>
     private int _pendingBytes = 2;
     private bool _finished;
+    /// <summary>
+    /// Longest time the oldest buffered record may wait, or null when only the record and byte
+    /// limits apply.
+    /// </summary>
+    private readonly TimeSpan? _maxBufferedAge;
+    private readonly TimeProvider _clock;
+    /// <summary>
+    /// Taken when a record enters an empty buffer. It has no meaning while the buffer is empty.
+    /// </summary>
+    private long _oldestPendingTimestamp;
 
     /// <summary>
     /// Combines the records already appended to the sink with the ones still buffered, and throws
     /// on overflow.
     /// </summary>
     public long RecordCount => checked(_checkpoint.RecordCount + _pending.Count);
+
+    /// <summary>
+    /// Time left until the oldest buffered record reaches the age limit, and zero once it has.
+    /// Null when there is no age limit, nothing is buffered, or the writer is finished.
+    /// </summary>
+    public TimeSpan? FlushDueIn
+    {
+        get
+        {
+            if (_finished || _pending.Count == 0 || _maxBufferedAge is not { } limit) return null;
+            var left = limit - _clock.GetElapsedTime(_oldestPendingTimestamp);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     private DiscoveryResultStreamWriter(IDiscoveryResultSink spool,
         EnterpriseDiscoverySchemaValidator schema, string extractorId,
-        EnterpriseDiscoveryResultCheckpoint checkpoint)
-    { _spool = spool; _schema = schema; _extractorId = extractorId; _checkpoint = checkpoint; }
+        EnterpriseDiscoveryResultCheckpoint checkpoint, TimeSpan? maxBufferedAge, TimeProvider clock)
+    {
+        _spool = spool; _schema = schema; _extractorId = extractorId; _checkpoint = checkpoint;
+        _maxBufferedAge = maxBufferedAge; _clock = clock;
+    }
 
-    public static async Task<DiscoveryResultStreamWriter> CreateAsync(IDiscoveryResultSink spool,
+    public static Task<DiscoveryResultStreamWriter> CreateAsync(IDiscoveryResultSink spool,
         EnterpriseDiscoverySchemaValidator schema, EnterpriseDiscoveryWorkBinding work, int attempt,
-        CancellationToken token = default)
+        CancellationToken token = default) =>
+        CreateCoreAsync(spool, schema, work, attempt, null, TimeProvider.System, token);
+
+    /// <summary>
+    /// Creates a writer that also flushes once its oldest buffered record has waited for
+    /// <paramref name="maxBufferedAge"/>, measured on <paramref name="clock"/>. The age must be
+    /// positive. The record and byte limits still apply.
+    /// </summary>
+    public static Task<DiscoveryResultStreamWriter> CreateAsync(IDiscoveryResultSink spool,
+        EnterpriseDiscoverySchemaValidator schema, EnterpriseDiscoveryWorkBinding work, int attempt,
+        TimeSpan maxBufferedAge, TimeProvider clock, CancellationToken token = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxBufferedAge, TimeSpan.Zero);
+        return CreateCoreAsync(spool, schema, work, attempt, maxBufferedAge, clock, token);
+    }
+
+    private static async Task<DiscoveryResultStreamWriter> CreateCoreAsync(IDiscoveryResultSink spool,
+        EnterpriseDiscoverySchemaValidator schema, EnterpriseDiscoveryWorkBinding work, int attempt,
+        TimeSpan? maxBufferedAge, TimeProvider clock, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         if (!schema.ValidateInput(work)) throw Invalid();
@@ -55,7 +103,8 @@
         // The sink's opening checkpoint must equal the contract's own Begin value for this input
         // hash and attempt.
         if (checkpoint != EnterpriseDiscoveryResultContract.Begin(schema.WorkInputSha256, attempt)) throw Invalid();
-        return new DiscoveryResultStreamWriter(spool, schema, work.ExtractorId, checkpoint);
+        return new DiscoveryResultStreamWriter(spool, schema, work.ExtractorId, checkpoint,
+            maxBufferedAge, clock);
     }
 
     public async Task AppendAsync(ReadOnlyMemory<byte> recordBytes, CancellationToken token = default)
@@ -66,9 +115,13 @@
         if (_finished || !EnterpriseDiscoveryResultContract.TryReadRecord(recordBytes, out var record)
             || !_schema.ValidateRecord(recordBytes)) { _finished = true; throw Invalid(); }
         var bytes = EnterpriseDocumentJson.CanonicalBytes(record);
-        if (_pending.Count == MaxBufferedRecords || _pendingBytes + bytes.Length + (_pending.Count == 0 ? 0 : 1) > MaxBufferedBytes)
+        // The flush comes before the new record is buffered, so a failed flush leaves that record
+        // out and the caller can append it again.
+        if (_pending.Count == MaxBufferedRecords || _pendingBytes + bytes.Length + (_pending.Count == 0 ? 0 : 1) > MaxBufferedBytes
+            || FlushDueIn == TimeSpan.Zero)
             await FlushAsync(token);
         _pendingBytes = checked(_pendingBytes + bytes.Length + (_pending.Count == 0 ? 0 : 1));
+        if (_pending.Count == 0) _oldestPendingTimestamp = _clock.GetTimestamp();
         _pending.Add(record);
     }
 
@@ -124,6 +177,19 @@
         _pendingBytes = 2;
     }
 
+    /// <summary>
+    /// Flushes the buffered records if the oldest one has reached the age limit, and returns
+    /// whether it did. Meant for a caller whose source has gone quiet between appends.
+    /// </summary>
+    public async Task<bool> FlushIfDueAsync(CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        if (_finished) throw Invalid();
+        if (FlushDueIn != TimeSpan.Zero) return false;
+        await FlushAsync(token);
+        return true;
+    }
+
     private static InvalidDataException Invalid() =>
         new("The full discovery result stream could not advance safely.");
 }
